The score text on an arena top-ranking row shows points followed by win and lose counts, but never how those counts compare. Judging which of two players wins more often means doing the division yourself, which is awkward when one has played far more matches. Let a row optionally show the win percentage after the counts. It must be off unless turned on, so existing rows read exactly as they do now. It should be settable on the prefab and from code, and a filled row should update at once. Players with no matches should get no percentage.

ResetScore builds one string out of the formatted point value, a space and the formatted win/lose counts, then hands it to the Score label through ResetFormatKEY. Both m_iWin and m_iLose are already in the entry, yet the only thing made of them is the pair of counts. A ranking list exists to compare players, and two raw counts compare badly when the totals differ, so the useful figure is one division away from data the row already holds.

I want this as an option and not as a new fixed part of the text. The Score label already carries points, wins and losses, and some layouts probably have no width to spare for more. A serialized bool, m_isShowWinRate, next to the other serialized fields and defaulting to false, lets a prefab choose. Any existing prefab has no stored value for it, so it takes the default and the composed string is the same as today.

The inspector alone is not enough. The arena preparation code fills its slots by calling ResetITEM with an entry, and there is also setup code that attaches this component with AddComponent, where nobody ticks a box by hand. So I add an isShowWinRate property in the same shape as isDetailShow. Unlike that one, its setter has a visible consequence: if the value really changes and an entry is stored, it calls ResetScore so the label follows immediately. Without that, a caller would have to pass the same entry through ResetITEM again just to redraw one label.

The alternative would be a separate entry in TM_AreanRankLabels with its own UILabel. That needs every prefab that wants the rate to gain another label in the array, and it splits one piece of information over two objects. Since the present code deliberately composes points and counts into a single label, appending to that composition fits better. I also prefer not to invent a localization key, because the text tables live elsewhere and a missing key would probably show up as raw text. A number with a percent sign in parentheses needs no translation, so a plain format string does the job.

The arithmetic has two traps. The first is a player with no matches: zero wins and zero losses would divide by zero, so GetWinRateText returns an empty string when the total is not positive, and the label falls back to the points and counts alone. Showing 0% there would be misleading, since it reads like a player who lost everything. The second is overflow when multiplying wins by one hundred, which I avoid by casting to long before both the sum and the product.

Rounding is a choice as well. Integer division rounds down, which means 100% appears only for a player without a single loss; rounding to nearest would give someone with 999 wins and 1 loss a full 100%. The price is that a player with very few wins among many losses can read 0%, which I accept because the counts sit right beside it. With 30 wins and 10 losses, the label today ends at the formatted counts; with the option on, the same text is followed by " (75%)". With 2 wins and 1 loss it is followed by " (66%)". With the option off, both rows end at the counts as before.

One case around the setter deserves care. The property may be set before the row has ever been given an entry, and ResetScore reads m_vInfoDATA directly, so the setter checks for null first and only remembers the choice. The next ResetITEM with a real entry then draws the score with the option applied. If a null entry was stored after a real one, the old text stays on the label until a new entry arrives, which matches how the row treats null entries in general.

A test should pin down that the default leaves the score text untouched, that 30 and 10 give 75, that 999 and 1 give 99, and that 0 and 0 add nothing. It should also toggle the property on a filled row and see the suffix appear and disappear, and set it on an empty row without an exception. The header and the comment in ResetScore both describe what goes into the row, so they have to mention the rate too.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the arena top-ranking list from a TM_ArenaRankITEMINFO. ResetITEM stores the
  * entry and then refreshes rank, class icon, level, nickname and score in turn, each writing into
- * serialized labels or objects looked up by enum index. Clicking the row asks the account
+ * serialized labels or objects looked up by enum index. An option, off by default, adds the win
+ * rate behind the win/lose counts in the score label. Clicking the row asks the account
  * controller to load that character's power info and marks the detail view as shown. The stored
  * entry also backs the nickname and data accessors, so those need ResetITEM to have run with a
  * non-null entry first.
@@ -23,6 +24,9 @@
     protected   GameObject[]            m_vItemClassIcons    = null;
     [SerializeField]
     protected   GameObject[]            m_vRankingShowType   = null;
+    // When on, the score label also shows the win rate after the win/lose counts.
+    [SerializeField]
+    protected   bool                    m_isShowWinRate      = false;
 
     protected   enum TM_AreanRankLabels
     {
@@ -106,11 +110,29 @@
 	private void ResetScore()
 	{
         // The score text is the formatted point value, a space, then the formatted win/lose
-        // counts, all placed in one label.
+        // counts, then the win rate if that option is on, all placed in one label.
         string _score = string.Format(Localization.Get("text_key_format_score"), m_vInfoDATA.m_iPoint);
         string _winLose = _score + " " + string.Format(Localization.Get("text_key_ui_format_win_lose"), m_vInfoDATA.m_iWin, m_vInfoDATA.m_iLose);
+        if (m_isShowWinRate)
+        {
+            _winLose += GetWinRateText();
+        }
 
         ResetFormatKEY(GetLabel(TM_AreanRankLabels.Score), "text_key_ui_format_val", new object[] { _winLose });
+	}
+
+	private string GetWinRateText()
+	{
+        // Without any match there is no rate to show, so nothing is appended.
+        long _total = (long)m_vInfoDATA.m_iWin + m_vInfoDATA.m_iLose;
+        if (_total <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounds down, so 100% is only shown for a player without a loss.
+        long _rate = (long)m_vInfoDATA.m_iWin * 100 / _total;
+        return string.Format(" ({0}%)", _rate);
 	}
 
 	public void OnClickDetailInfo()
@@ -149,6 +171,28 @@
 		}
 	}
 
+	public bool isShowWinRate
+	{
+		get
+		{
+			return m_isShowWinRate;
+		}
+		set
+		{
+			if( m_isShowWinRate == value )
+			{
+				return;
+			}
+
+			// A row without an entry only remembers the option; the next ResetITEM applies it.
+			m_isShowWinRate = value;
+			if( null != m_vInfoDATA )
+			{
+				ResetScore();
+			}
+		}
+	}
+
 	public string nickname
 	{
 		get
